Saving an import entry's documents to a folder gives no sign when a document fails to download. The save finishes normally and the file is simply absent. The caller should get an error naming every document that failed, while the others are still saved; a cancelled download should not count as a failure. If extracting or moving a file throws, the caller's progress callback must not stay attached. The remaining export errors are too vague: they should name the document concerned, say whether the download was cancelled, and mention the requested document type when none is found.

The folder version of SaveDocuments calls DownloadDocumentToDisk inside an if with no else. When the call returns false, the loop drops the handler and goes on to the next document. Nothing records that a document is missing, and nothing follows the loop that could tell the caller. For an export this is the worst kind of failure, because a folder with a gap in it looks like a complete one.

Take an entry that is not compressed, with three documents, a.pdf, b.pdf and c.pdf, where the download of b.pdf returns false. Today a.pdf and c.pdf land in the folder and the method returns as if all went well. With the new code the same two files land in the folder, and then an HBPersistanceException says "Could not download 1 of 3 documents: 'b.pdf'". The files on disk are the same; what changes is that the caller hears about the gap.

I report after the loop rather than throw at the first failure. The present loop carries on past a failed download, and someone exporting twenty documents is better served by nineteen files and one name than by whatever came before the first problem. Throwing early would also hide any later failures, so the user would find them one attempt at a time. Collecting the names in a list keeps the behaviour of saving what can be saved and adds the missing report.

Cancellation needs separate treatment. DownloadDocumentToDisk takes cancelled by reference, so it probably sets it when the user stops the transfer, and probably returns false in that case. An error box after a deliberate cancel would be noise, so the folder save adds a name only when cancelled is still false. A cancelled document is therefore skipped quietly, as it is now, and the loop goes on to the next one. How reliably the document manager sets that flag still has to be checked.

The second weakness in the same loop is the progress handler. It is attached to ProgressFeedback before the download and detached at the bottom of the iteration, in straight-line code. UnZipFiles and File.Move sit between those two points, and the comment beside the move already says that it throws when the target exists. In that case the detach never runs. The comment above the subscription promises that handlers never pile up, which holds only while nothing throws.

The effect would be odd to trace. A user saves into a folder that already holds a.pdf, the move throws, and the handler stays attached to the document manager. The next download made through that manager would then probably still report to the callback of the failed save, perhaps to a dialog that is already closed. Moving the detach into a finally block makes the promise in the comment true on every path, including the one where GetDocumentFilePath rejects a name.

I let those exceptions through untouched. A failing move or extraction still stops the save at that document with the exception it raises today, so a caller that catches an IOException keeps working. One consequence is that names collected earlier in the same run are lost when a later move throws, since the summary is never reached. I accept that: the exception already tells the caller that the export is incomplete, and wrapping it would change its type for little gain.

The zip path does throw on a failed download, but its text helps nobody. With several documents the message is "Error saving documents", and with one it is "Error saving document". At both places the document and the cancelled flag are at hand, and neither reaches the message. If b.pdf fails in a bundle of two, the new text is "Error saving document 'b.pdf'"; if the flag is set, it is "Saving document 'b.pdf' was cancelled".

For the zip path I keep throwing on cancellation, unlike the folder save. A bundle that lacks one document is not the archive that was asked for, and a normal return would suggest that the target file exists. The exception type stays HBPersistanceException in both cases, and the bundle branch still deletes the partial zip before it throws. Only the wording changes, and both zip routes take it from one small private helper so that the texts cannot drift apart.

The check for an empty result has a similar gap. A caller may pass a docType, and "No documents found for ImportEntry" then reads as though the entry held nothing at all, when it may only lack that type. With a type given, the message now states it. With docType null, the old sentence is accurate, so I leave that text exactly as it is.

GetDocumentFilePath refuses names that do not give a usable file, but says only "Invalid document file name". For a document whose stored name is "..", the new message ends in '..', so whoever looks into it can find the record. The condition itself stays as it is. An empty name is one of the refused cases, and a pair of empty quotes would be puzzling, so the helper that describes a document falls back to "(no file name)". The same fallback serves the failure list and the zip messages.

I build every exception from a single string, because that is how HBPersistanceException is already constructed here. I also leave two things in the folder save alone. It still does nothing when the target directory does not exist, which its comment states openly, and a temporary download can still remain after a failed move. Neither belongs to the question of which document failed.

The visible change for callers is that the folder save can now throw where it used to return. The program's import manager creates this class and exposes it as ImportHistory, so user interface code probably reaches the method through there. Those call sites still have to be checked for a handler that shows the message. I also put the new behaviour in the method's summary, so the next caller does not have to discover it. Any code that compares the old message texts would need attention too, though I think that is unlikely.

Tests should pin down the folder case first: three documents with the middle one failing must leave two files and raise one exception that names only the middle one. Two failures must both appear in a single message, and a cancelled download must raise nothing. Another test should make the move throw on an existing target and then confirm that a later progress event no longer reaches the callback. For the zip path, it is enough to check the message for a failed document, a cancelled one, and a missing type with and without docType.

@@ -90,7 +90,10 @@
 	    }
 
         /// <summary>
-        /// Saves the documents of the specified import entry to a folder.
+        /// Saves the documents of the specified import entry to a folder. Documents that fail to
+        /// download do not stop the others from being saved; they are named in a
+        /// HBPersistanceException thrown at the end. Cancelled downloads are skipped without an
+        /// error.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="directory"></param>
@@ -103,6 +106,8 @@
             // Does nothing when the target folder does not exist; it is not created here.
             if (Directory.Exists(directory))
             {
+                // Collected so that one failed download does not keep the rest from being saved.
+                var failedDocuments = new List<string>();
                 string downloadFilePath = null;
 
                 // One temp path is reused for every document, so each download must be moved or
@@ -127,28 +132,45 @@
                     // Subscribed per document and removed after each one, so handlers never pile
                     // up across iterations.
                     ServiceLocator.Manager.Document.ProgressFeedback += handler;
-                    if (ServiceLocator.Manager.Document.DownloadDocumentToDisk(doc, downloadFilePath, ref cancelled))
+                    try
                     {
-                        // extract from the zip file to the temp location if this
-                        // is a compressed file (multiple dox in zip) otherwise just move it
-                        if (document.Compressed)
+                        if (ServiceLocator.Manager.Document.DownloadDocumentToDisk(doc, downloadFilePath, ref cancelled))
                         {
-                            // A compressed entry is one zip holding several documents, so it is
-                            // extracted into the folder rather than moved.
-                            ZipUtil.UnZipFiles(downloadFilePath, directory, null, true);
+                            // extract from the zip file to the temp location if this
+                            // is a compressed file (multiple dox in zip) otherwise just move it
+                            if (document.Compressed)
+                            {
+                                // A compressed entry is one zip holding several documents, so it is
+                                // extracted into the folder rather than moved.
+                                ZipUtil.UnZipFiles(downloadFilePath, directory, null, true);
+                            }
+                            else
+                            {
+                                string newfilePath = GetDocumentFilePath(directory, doc);
+                                // File.Move throws if the target file already exists;
+                                // DoFilesAlreadyExist lets callers check first.
+                                File.Move(downloadFilePath, newfilePath);
+                            }
                         }
-                        else
+                        else if (!cancelled)
                         {
-                            string newfilePath = GetDocumentFilePath(directory, doc);
-                            // File.Move throws if the target file already exists;
-                            // DoFilesAlreadyExist lets callers check first.
-                            File.Move(downloadFilePath, newfilePath);
+                            // A cancelled download is intended, so only real failures are reported.
+                            failedDocuments.Add(DescribeDocument(doc));
                         }
                     }
-
-                    // Remove the event handler before the next iteration
-                    ServiceLocator.Manager.Document.ProgressFeedback -= handler;
+                    finally
+                    {
+                        // Remove the event handler before the next iteration, and also when
+                        // extracting or moving the file throws
+                        ServiceLocator.Manager.Document.ProgressFeedback -= handler;
+                    }
                 }
+
+                // Reported last, so everything that could be downloaded is already in the folder.
+                if (failedDocuments.Count > 0)
+                    throw new HBPersistanceException("Could not download " + failedDocuments.Count +
+                                                     " of " + associatedDocuments.Length + " documents: " +
+                                                     string.Join(", ", failedDocuments));
 
             }
         }
@@ -166,7 +188,9 @@
             var associatedDocuments = GetAssociatedDocumentsForEntry(document, docType);
 
             if (associatedDocuments == null || associatedDocuments.Length == 0)
-                throw new HBPersistanceException("No documents found for ImportEntry");
+                throw new HBPersistanceException(docType == null
+                    ? "No documents found for ImportEntry"
+                    : "No documents of type " + docType.Value + " found for ImportEntry");
 
             // Several documents are bundled into one new zip; a single one is saved as a zip, or
             // zipped first if it is not one already.
@@ -192,8 +216,28 @@
             // Empty, "." and ".." would resolve to the folder itself or its parent rather than to
             // a file.
             if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
-                throw new HBPersistanceException("Invalid document file name");
+                throw new HBPersistanceException("Invalid document file name: " + DescribeDocument(doc));
             return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Names a document in error messages by its stored file name.
+        /// </summary>
+        private static string DescribeDocument(Document doc)
+        {
+            return string.IsNullOrEmpty(doc.FileName) ? "(no file name)" : "'" + doc.FileName + "'";
+        }
+
+        /// <summary>
+        /// Builds the exception for a document that could not be downloaded for a zip file, telling
+        /// a cancelled download apart from a failed one.
+        /// </summary>
+        private static HBPersistanceException CreateDownloadException(Document doc, bool cancelled)
+        {
+            string description = DescribeDocument(doc);
+            return new HBPersistanceException(cancelled
+                ? "Saving document " + description + " was cancelled"
+                : "Error saving document " + description);
         }
 
         /// <summary>
@@ -261,7 +305,7 @@
                     // behind.
                     if (File.Exists(tempPath))
                         File.Delete(tempPath);
-                    throw new HBPersistanceException("Error saving documents");
+                    throw CreateDownloadException(doc, cancelled);
                 }                        
                 
                 // add to zip
@@ -285,7 +329,7 @@
             var documentpath = GetDocumentFilePath(ServiceLocator.UserTempDataDirectory, document); // path with original file (not yet compressed)
             var success = ServiceLocator.Manager.Document.DownloadDocumentToDisk(document, documentpath, ref cancelled);
             if (!success)
-                throw new HBPersistanceException("Error saving document");
+                throw CreateDownloadException(document, cancelled);
 
             if (progressCallback != null)
                 progressCallback(33);
